A bar column header column is always built fixed in width, and whoever builds it has no way to ask for anything else at that point. A chart whose header columns should be adjustable by the user cannot say so when it creates them. Let the creator choose a resizable header column at construction. Columns built as they are today must stay fixed in width and not selectable.

AnBarColumn sets CanResize and CanSelect to false for every column built for an owner panel. CnBarColumnHeaderColumn has one public constructor, which takes only the InBarColumnHeaderPanel, passes it to the base and runs its own InitializeInstance. So the fixed width is a decision made in the base, and the concrete class gives its creator no say in it. For a header column that is awkward, because a header is probably where a user would expect to drag a column edge.

I want the choice to sit on the concrete header column. A parameter on the AnBarColumn constructor would also work, but the other bar columns, CnBarBodyColumn and CnBarRowHeaderColumn, derive from the same base, and nothing here calls for them to change. Flipping the base default is worse still, since it would make all of them resizable at once. An overload with a canResize argument keeps the base defaults as they are and confines the option to the one type. I prefer a separate overload to an optional parameter because the existing one-argument signature stays in place for code already compiled against it.

The overload chains to the one-argument constructor and then assigns CanResize. The order matters: the base defaults run first, so the caller's value is the last one written. Today, new CnBarColumnHeaderColumn(panel) gives CanResize false and CanSelect false, and it gives the same afterwards. With the overload, passing (panel, true) ends with CanResize true and CanSelect still false, while (panel, false) ends with both false, just like the short form. I leave selection out on purpose, as it is a separate question from width.

Cloning needs a thought. The copy constructor does not go through the method that sets these defaults, so a copy of a resizable column is not forced back to fixed width by AnBarColumn. Whether the copy comes out resizable depends on the grid library's own copy constructor carrying CanResize over. It probably does, but that still has to be checked. I do not add a second record of the flag to this class, because it could disagree with CanResize if the property is changed later. It also remains to be checked how the body columns beneath a header follow a changed width; this option only grants permission to resize.

Two comments have to move with the behaviour. The opening description says columns built for an owner panel are fixed in width, which becomes a default that the header column can override. The note above the two assignments says the flags are set only in the owner-panel constructor, and it should now mention that a derived constructor may replace the value. A test should pin down both flags for the short constructor and for each value of the argument, and then check that cloning a resizable header column yields a resizable one.

@@ -1,8 +1,9 @@
 /*
  * Defines the columns of the bar grid. The abstract AnBarColumn makes each column built for an
- * owner panel fixed in width and not selectable. It also gives derived types a copy constructor
- * for cloning. CnBarColumnHeaderColumn is the concrete column owned by a bar column header panel,
- * and its Clone copies itself through the chain of copy constructors. Both types use the same
+ * owner panel fixed in width and not selectable by default. It also gives derived types a copy
+ * constructor for cloning. CnBarColumnHeaderColumn is the concrete column owned by a bar column
+ * header panel. Its creator may ask for a resizable column; otherwise the default fixed width
+ * stays. Its Clone copies itself through the chain of copy constructors. Both types use the same
  * disposal pattern: the finalizer calls Dispose(false), DisposeCore runs the terminate hook only
  * when disposing, and the base always runs last.
  */
@@ -49,8 +50,9 @@
 
 		private void InitializeInstance()
 		{
-			// These flags are set only in the owner-panel constructor. The copy constructor path
-			// does not call this method.
+			// These are the defaults for a column built for an owner panel. A derived constructor
+			// may assign another value afterwards, as CnBarColumnHeaderColumn does for CanResize.
+			// The copy constructor path does not call this method.
 			CanResize = false;
 			CanSelect = false;
 		}
@@ -68,10 +70,28 @@
 	[Serializable]
     public class CnBarColumnHeaderColumn : AnBarColumn, InBarColumnHeaderColumn
     {
+        /// <summary>
+        /// Builds a header column with the default fixed width.
+        /// </summary>
         public CnBarColumnHeaderColumn(InBarColumnHeaderPanel ownerBarColumnHeaderPanel)
 			: base(ownerBarColumnHeaderPanel)
         {
             InitializeInstance();
+        }
+
+        /// <summary>
+        /// Builds a header column and lets the caller choose whether its width can be changed.
+        /// </summary>
+        /// <param name="ownerBarColumnHeaderPanel">The panel that owns the column.</param>
+        /// <param name="canResize">
+        /// true for a resizable column; false for the same result as the constructor without
+        /// this argument.
+        /// </param>
+        public CnBarColumnHeaderColumn(InBarColumnHeaderPanel ownerBarColumnHeaderPanel, bool canResize)
+			: this(ownerBarColumnHeaderPanel)
+        {
+            // Must come after the chained constructor, which applies the fixed-width default.
+            CanResize = canResize;
         }
 
         protected CnBarColumnHeaderColumn(CnBarColumnHeaderColumn source)
